Selecting or editing a custom page leaves a group of values in the application properties: page set, page, cell, layout type, view type and the original parts. The key class only offers these keys one at a time, so a screen that wants to drop them has to repeat the whole set and can easily miss one. Callers should be able to clear exactly this group in one step and learn whether anything was cleared. Existing keys must keep their values.

The class is a flat set of string keys, each spelled like its field. Keys such as CustomLayoutType, AllowViewType, OriginalPartsAttributeSets and OriginalViewType belong together, because they carry the state of one custom page between screens, but nothing in the code expresses that. A screen that wants to forget this state must know all eight keys and remove each one itself. If it forgets AllowViewType, say, the next reader of that key gets the value of the previous page with no sign that it is stale.

The cause is that membership of the group is only implied by where the fields stand. I want it stated once, next to the keys, so that whoever adds another hand-over key sees the list in the same place. A public list alone would leave every screen to write the same loop, and an exposed array could be altered by any caller. So I keep the array private and offer one operation, RemoveCustomPageEditValues, that takes the store as an IDictionary of string to object. Callers already treat Application.Current.Properties as that type, and passing it in keeps this class free of any dependency on the running application.

Take a store holding CustomPageIndex "2", AllowViewType "1" and SelectedPagesetIndex "0". Today a screen that removes only CustomPageIndex leaves AllowViewType "1" behind. With the new method both go, SelectedPagesetIndex "0" stays, and the result is true. For a store holding only IsToG003 set to false, nothing is touched and the result is false. The result is useful to a caller that wants to save the properties only when something really changed.

Two details need care. Static field initialisers run in textual order, so the array has to stand below the eight fields it reads; placed above them it would be filled with nulls, and Remove would then probably throw on a null key. I put a comment there to say so. In the loop I use the non-short-circuiting compound or, so Remove runs for every key even after one has succeeded. Removing a key that is absent simply gives false, so a partly filled store needs no special handling.

Clearing has a consequence for timing. Some view models index the properties directly, for instance for CustomPageSetIndex and CustomLayoutType, and would fail if the value were gone. The method therefore belongs after the editing screens are finished, and I call it from nowhere here; which screen should do so still has to be checked. The keys themselves keep their names and values, so existing reads and writes behave as before. The header comment describes the class as holding only key constants, so it needs a sentence about the new operation.

A test should fill a dictionary with all eight keys plus an unrelated one, and expect true with only the unrelated entry left. A second call on the same dictionary should return false. A store with just one of the eight, ideally the last, OriginalViewType, would show that the loop covers the whole list.

@@ -3,7 +3,12 @@
  * a shared field instead of retyping the literal. The fields are static readonly rather than
  * const, so each value is read from this class at run time instead of being copied into the
  * compiled code of callers.
+ *
+ * Also knows which keys carry the state of a custom page between screens, so that those values can
+ * be cleared together.
  */
+using System.Collections.Generic;
+
 namespace DeviceApp
 {
     public class PropertiesKey
@@ -43,9 +48,38 @@
         public static readonly string OriginalPartsAttributeSets = "OriginalPartsAttributeSets";
         public static readonly string OriginalViewType = "OriginalViewType";
 
+        // 上記の引き渡し情報のキー一覧 (staticフィールドは記述順に初期化されるため、各キーより後に置くこと)
+        private static readonly string[] CustomPageEditKeys =
+        {
+            CustomPageSetIndex,
+            CustomPageIndex,
+            CustomPageCellIndex,
+            CustomPageCellId,
+            CustomLayoutType,
+            AllowViewType,
+            OriginalPartsAttributeSets,
+            OriginalViewType,
+        };
+
         // 画面遷移圧縮対応(サイクロコンピュータF2を明示的に選択)
         public static readonly string IsToG003 = "IsToG003";
         public static readonly string MapDownloadStarted = "MapDownloadStarted";
 
+        /// <summary>
+        /// Removes the values handed over when a custom page is selected or edited. Every other key
+        /// is left as it is. Call it only after the editing screens have finished reading them.
+        /// </summary>
+        /// <param name="properties">Store to clear, normally Application.Current.Properties.</param>
+        /// <returns>True when at least one value was removed.</returns>
+        public static bool RemoveCustomPageEditValues(IDictionary<string, object> properties)
+        {
+            bool removed = false;
+            foreach (string key in CustomPageEditKeys)
+            {
+                removed |= properties.Remove(key);
+            }
+            return removed;
+        }
+
     }
 }
